An employee's TFN that is held as a number is not always judged correctly. Old eight-digit TFNs are accepted when given as text, but the same TFN given as a number is normally refused with a check digit message, so a valid long-standing employee looks wrong. A negative number, on the other hand, can pass as if its sign were not there. A number should be accepted when it is a good TFN in either length, and a negative one should always be refused, with a message saying it is negative. Text TFNs and every other message should stay as they are.

The numeric ValidateTFN formats its value with nine zeros and hands the result to the text overload. That is right for a nine-digit TFN whose leading zeros vanished when it became a number. It is wrong for an old eight-digit TFN, because the padding turns it into nine digits before anything looks at its length. The text overload then picks TfnWeights9, and TfnWeights8 can never be reached from a number.

The two weight tables are not shifted copies of each other, so the padding matters. Take 12345677. As text it has eight digits, its sum under TfnWeights8 is 154, which is 14 times 11, and it passes. As a number it becomes 012345677, its sum under TfnWeights9 is 260, which leaves 7, and the answer is "TFN 012345677 fails its check digit". The same TFN gets two verdicts depending only on the type it arrives in.

The sign is a second fault of the same conversion. Formatting -123456782 gives "-123456782", and the text overload ignores dashes, as its summary says. What remains is 123456782, whose sum is 253, or 23 times 11, so a negative number passes. A dash in text is a separator someone typed, but in a formatted number it is a minus sign, so the numeric overload has to deal with it before the value becomes text. I refuse negatives there with a message of their own, since "not 8 or 9 digits" would be untrue for that value.

A number cannot say how many digits it was written with. 12345677 might be an old TFN or a nine-digit one that starts with zero, so formatting to the shortest length would merely swap one false refusal for another. I therefore keep the nine-digit reading first, exactly as it is, and only when it fails do I try the eight-digit reading. The same loss of leading zeros can befall an eight-digit TFN, so the second reading applies to every value up to 99999999, padded to eight, rather than only to those from 10000000 up.

The cost is that a mistyped small number has two chances to satisfy a divisibility test instead of one. I accept that, because the value holds nothing that would settle which form was meant, and refusing a genuine TFN is the worse outcome for a check on employee details. Nine-digit numbers from 100000000 up get no second chance, so for them the check is as strict as it is now.

For the second reading I only need a yes or no on the weighted sum, so I move that sum into a small private helper that both overloads use. Calling the text overload twice would also work, but it would produce a second description only to throw it away. When both readings fail, I return the nine-digit result: 12345678 leaves 6 under one table and 1 under the other, and it still reports "TFN 012345678 fails its check digit" as today. The helper chooses weights by length and relies on being given eight or nine digits. The text overload has already refused other lengths at that point, and the numeric one passes exactly eight.

The stand-in numbers need no special handling. Zero becomes 000000000, is found in TfnExemptions and passes on the first reading. A missing value still gives "Missing TFN", and a number of ten or more digits still goes to the text overload and is refused for its length. Text input takes the same path with the same weights and wording. Only callers holding the TFN as a number will notice a difference; whether any of them match on the description of a negative value still has to be checked, though that seems unlikely.

Tests should pin 12345677 passing both as a number and as text, 123456782 passing as a number, and -123456782 failing with the negative message. They should also cover 12345678 failing with its present padded wording, zero still passing, null still reported as missing, and a nine-digit number with a bad check digit still refused. A nine-digit TFN beginning with zero, passed as a number, guards the first reading.

@@ -13,12 +13,31 @@
     private static readonly int[] TfnWeights8 = { 10, 7, 8, 4, 6, 3, 5, 1 };
 
     /// <summary>
+    /// The largest number that can be an old eight-digit TFN.
+    /// </summary>
+    private const long MaxTfn8 = 99999999;
+
+    /// <summary>
     /// The tax office's stand-in numbers for a payee who did not quote a TFN.
     /// </summary>
     private static readonly string[] TfnExemptions = { "000000000", "111111111", "333333333", "444444444", "987654321" };
 
+    /// <summary>
+    /// A TFN held as a number has lost its leading zeros, and with them its length: it passes when
+    /// it is good as nine digits or, if it is small enough, as an old number of eight.
+    /// </summary>
     public static (bool IsValid, string Description) ValidateTFN(long? tfn)
-        => tfn.HasValue ? ValidateTFN(tfn.Value.ToString("000000000")) : (false, "Missing TFN");
+    {
+        if (!tfn.HasValue)
+            return (false, "Missing TFN");
+        // The text check ignores dashes, so a minus sign has to be caught here.
+        if (tfn.Value < 0)
+            return (false, $"TFN {tfn} is negative");
+        var asNine = ValidateTFN(tfn.Value.ToString("000000000"));
+        if (asNine.IsValid || tfn.Value > MaxTfn8)
+            return asNine;
+        return PassesTfnCheckDigit(tfn.Value.ToString("00000000")) ? (true, null) : asNine;
+    }
 
     /// <summary>
     /// Nine digits (eight for old numbers; spaces and dashes ignored) whose weighted sum divides by 11.
@@ -32,9 +51,7 @@
             return (false, $"TFN {tfn} is not 8 or 9 digits");
         if (TfnExemptions.Contains(digits))
             return (true, null);
-        var weights = digits.Length == 9 ? TfnWeights9 : TfnWeights8;
-        var sum = digits.Select((c, i) => (c - '0') * weights[i]).Sum();
-        return sum % 11 == 0 ? (true, null) : (false, $"TFN {tfn} fails its check digit");
+        return PassesTfnCheckDigit(digits) ? (true, null) : (false, $"TFN {tfn} fails its check digit");
     }
 
     /// <summary>
@@ -121,6 +138,17 @@
         return (true, null);
     }
 
+    /// <summary>
+    /// Whether the weighted sum of a TFN's digits divides by 11. Takes exactly 8 or 9 digits, with
+    /// no separators; their count decides the weights.
+    /// </summary>
+    private static bool PassesTfnCheckDigit(string digits)
+    {
+        var weights = digits.Length == 9 ? TfnWeights9 : TfnWeights8;
+        var sum = digits.Select((c, i) => (c - '0') * weights[i]).Sum();
+        return sum % 11 == 0;
+    }
+
     private static bool IsAustralia(string country)
         => country.Trim().ToUpperInvariant() is "AU" or "AUS" or "AUSTRALIA";
 }
